The lobby lock tests check the host's own copy of the lock almost everywhere. Only one case looks at a joined client, and it only checks that a repeated request sends nothing. Nothing shows that a real lock or unlock, whether from a click, a vote or the console, reaches the client. Several asymmetric cases are also unchecked: a click on a level that is not voted, an input that cannot lock while unlocked, the status line with a lock set, and console errors in an unlocked lobby. The tests should cover these so a regression in either direction fails.

These tests drive the host's Karma lock through three inputs: clicks on vote buttons, random votes and the `karmalock_set` console command. After each step they read `KarmaLock.LobbyLevel` on the host. The header comment states the rules. A click on the level already voted toggles the lock. A vote that moves to another level ends the lock. Input that cannot lock leaves the lock as it was. Some rules are tested in only one direction, and almost every check reads the host's copy.

The biggest gap is what the client sees. `RepeatedLockRequestChangesAndSendsNothing` joins a client and plants a stale unlocked copy with `KarmaLock.ReceiveState`. It then checks that asking for the lock that is already set leaves that copy stale. So a repeated request sends nothing. That only means something if a real change does send. No test shows a click lock, a click unlock, a vote ending the lock or a console change arriving on the client. If the host stopped broadcasting altogether, the "sends nothing" test would still pass, and so would every other test here.

I want one test that goes through each path with a joined client. It calls `Game.Join()`, votes 3 with `HostVotes`, then clicks 3 and reads `OnClient(() => KarmaLock.LobbyLevel)`, expecting 3. A second click should bring the client back to `KarmaLock.Unlocked`. Then it locks 3 and clicks 5. The host test already proves this ends the lock, and here the client must show the unlock too. Before that click the client held 3, so this check does detect a missing send. Last, `karmalock_set 4` and `karmalock_set -1` should each reach the client. The console case is safe to write: `ConsoleSetsTheLockAndPrintsTheStatus` already locks 4 with no vote cast, so the console command does not depend on the host's vote.

I could assert the client copy inside every existing test. That would hide what each test is about. A separate test for propagation keeps the host-side tests readable. The few places where the client copy belongs naturally get their own small additions.

The first such place is the repeated-request test. After it shows nothing was sent for a repeated `karmalock_set 3`, it should show that a changing request, `karmalock_set 5`, does reach the client. That confirms the stale-copy technique works in the same setup. Then the mirror case: plant a stale 5 on the client, ask for `karmalock_set -1` again while already unlocked, and expect no output and the client still at 5. Today only the repeated lock is covered. I expect a repeated unlock to be treated the same way, but that is an assumption about the command, and this test is where it gets pinned down.

The second place is the random-vote loop. It currently asserts that the host's level is 3 when the host's vote stayed on 3, and `Unlocked` otherwise. Joining a client before the loop lets each round also assert that the client's level equals the host's. That covers both the kept and the ended outcome, because the loop runs until it has seen both or hits its 500-round bound. `Game.RandomVotes` probably randomises the client's vote as well once it has joined. That does not matter: the assertions depend only on `Voted(Game.HostUser, 3)`.

Next, the click test covers toggling on the voted level and a vote moving off a locked level. It never checks that a click on a level other than the voted one only moves the vote. After the existing steps the host has voted 5 and the lobby is unlocked. One click on 3 should leave the host voted on 3 and still unlocked. A second click on 3 should lock at 3. Under the present lines nothing would catch a regression where the first click already locked. The two-step version would.

`ClicksThatCannotLockVoteAsUsual` builds a button by hand. It checks that before `canVote` is set, its click on the locked level leaves the lock at 3. The header says input that cannot lock leaves the lock as it was, so the unlocked direction needs checking too. I'll unlock with the host's own `Game.Click(3)` and click the hand-built button on `Choice(3)`. The lobby should stay `Unlocked`, and the host's vote should still be on 3. Then `Game.Click(3)` locks again, so the rest of the test starts from the lock at 3 as it does now. The later assertion `Assert.Equal(3, KarmaLock.LobbyLevel)` after the other-rule vote keeps its meaning.

The console test checks the status line only in the unlocked state, with `lobbyLevel=-1`. Right after `karmalock_set 4` I'll assert that `karmalock_status` contains `lobbyLevel=4 `. The trailing space stops it matching a longer number; the existing status text shows the field is followed by a space before `runLevel`. For example, right after `karmalock_set 4` the status line should contain `lobbyLevel=4 `. The existing assertion only proves what it prints once unlocked.

The same test checks that a missing argument and `x` print "required" and "not a whole number" and keep the lock at 4. The unlocked case is untested. A faulty parse could fall back to a default level and lock the lobby, and nothing would catch it. After `karmalock_set -1`, I'll send the same two bad commands. The output should contain the same messages, the lobby should stay `Unlocked`, and the status should report `lobbyLevel=-1 `. With the present lines, a bad command in an unlocked lobby is never run at all.

The header comment also needs a sentence for what is now covered. Every change of the lock reaches a joined client, a request that changes nothing sends nothing, and the status command reports the current level. Nothing in the existing assertions is loosened or removed. The additions only add steps after the existing checks or new tests beside them.

One risk is state leaking between tests: a joined client, or the hand-built button. The existing tests rely on the fixture to reset the lobby. `RepeatedLockRequestChangesAndSendsNothing` already calls `Game.Join()` without cleaning up, so joining in the new test and in the random-vote loop follows the same pattern. The hand-built button is still destroyed at the end of its test as before.

@@ -2,7 +2,8 @@
  * Drives the host's lobby lock through clicks on Karma vote buttons, random votes and console
  * commands, and checks KarmaLock.LobbyLevel after each step. Clicking the level that is already
  * voted switches the lock on and off. A vote that moves to another level ends the lock, and input
- * that cannot lock leaves the lock as it was.
+ * that cannot lock leaves the lock as it was. Every change of the lock reaches a joined client, a
+ * request that changes nothing sends nothing, and karmalock_status reports the current level.
  */
 using RoR2;
 using RoR2.UI;
@@ -35,6 +36,14 @@
             Game.Click(5);
             Assert.True(Voted(Game.HostUser, 5));
             Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+
+            // Clicking a level other than the voted one only moves the vote. Locking needs a
+            // second click on the same level.
+            Game.Click(3);
+            Assert.True(Voted(Game.HostUser, 3));
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Game.Click(3);
+            Assert.Equal(3, KarmaLock.LobbyLevel);
         }
 
         [Fact]
@@ -46,6 +55,16 @@
             RuleChoiceController button = new GameObject("Button", typeof(Image), typeof(HGButton), typeof(RuleChoiceController)).GetComponent<RuleChoiceController>();
             button.SetChoice(Choice(3));
             button.OnClick();
+            Assert.Equal(3, KarmaLock.LobbyLevel);
+
+            // The same button cannot lock either. With the lock ended by the host's own button,
+            // its click on the voted level leaves the lobby unlocked.
+            Game.Click(3);
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            button.OnClick();
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Assert.True(Voted(Game.HostUser, 3));
+            Game.Click(3);
             Assert.Equal(3, KarmaLock.LobbyLevel);
 
             // This choice belongs to a rule other than Karma. Clicking it gets an ordinary vote
@@ -63,6 +82,31 @@
         }
 
         [Fact]
+        public void EveryLockChangeReachesTheClient()
+        {
+            Game.Join();
+            HostVotes(3);
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+            // Locking and unlocking by clicks each send the new level.
+            Game.Click(3);
+            Assert.Equal(3, OnClient(() => KarmaLock.LobbyLevel));
+            Game.Click(3);
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+
+            // A vote that ends the lock sends the unlock as well.
+            Game.Click(3);
+            Assert.Equal(3, OnClient(() => KarmaLock.LobbyLevel));
+            Game.Click(5);
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+
+            // The console sends its changes the same way.
+            Game.Submit("karmalock_set 4");
+            Assert.Equal(4, OnClient(() => KarmaLock.LobbyLevel));
+            Game.Submit("karmalock_set -1");
+            Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+        }
+
+        [Fact]
         public void RepeatedLockRequestChangesAndSendsNothing()
         {
             Game.Join();
@@ -74,11 +118,25 @@
             Assert.Equal("", Output(() => Game.Submit("karmalock_set 3")));
             Assert.Equal(3, KarmaLock.LobbyLevel);
             Assert.Equal(KarmaLock.Unlocked, OnClient(() => KarmaLock.LobbyLevel));
+
+            // A request that does change the lock is sent, so the stale copy would have shown a
+            // send above.
+            Game.Submit("karmalock_set 5");
+            Assert.Equal(5, OnClient(() => KarmaLock.LobbyLevel));
+
+            // Asking again for an unlock that is already in place is just as quiet.
+            Game.Submit("karmalock_set -1");
+            Game.AsClient(() => KarmaLock.ReceiveState(5, KarmaLock.Unlocked));
+            Assert.Equal("", Output(() => Game.Submit("karmalock_set -1")));
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Assert.Equal(5, OnClient(() => KarmaLock.LobbyLevel));
         }
 
         [Fact]
         public void RandomVotesEndTheLockOnlyWhenTheyChangeTheVote()
         {
+            // A joined client shows that each outcome is sent.
+            Game.Join();
             bool changed = false;
             bool kept = false;
             // The votes are random, so the loop runs until it has seen both a vote that stays on 3
@@ -93,8 +151,10 @@
                 bool stillVoted = Voted(Game.HostUser, 3);
                 kept |= stillVoted;
                 changed |= !stillVoted;
-                // The lock survives exactly when the host's vote is still on 3.
+                // The lock survives exactly when the host's vote is still on 3, and the client
+                // follows either way.
                 Assert.Equal(stillVoted ? 3 : KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+                Assert.Equal(KarmaLock.LobbyLevel, OnClient(() => KarmaLock.LobbyLevel));
             }
             Assert.True(changed && kept);
         }
@@ -104,6 +164,7 @@
         {
             Game.Submit("karmalock_set 4");
             Assert.Equal(4, KarmaLock.LobbyLevel);
+            Assert.Contains("lobbyLevel=4 ", Output(() => Game.Submit("karmalock_status")));
             // Level 12 leaves the lobby unlocked, as -1 does below.
             Game.Submit("karmalock_set 12");
             Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
@@ -117,6 +178,13 @@
             Assert.Contains("required", Output(() => Game.Submit("karmalock_set")));
             Assert.Contains("not a whole number", Output(() => Game.Submit("karmalock_set x")));
             Assert.Equal(4, KarmaLock.LobbyLevel);
+
+            // The same errors leave an unlocked lobby unlocked.
+            Game.Submit("karmalock_set -1");
+            Assert.Contains("required", Output(() => Game.Submit("karmalock_set")));
+            Assert.Contains("not a whole number", Output(() => Game.Submit("karmalock_set x")));
+            Assert.Equal(KarmaLock.Unlocked, KarmaLock.LobbyLevel);
+            Assert.Contains("lobbyLevel=-1 ", Output(() => Game.Submit("karmalock_status")));
         }
     }
 }
